Changing an existing bank takes whatever insertion date the request carries, so a request that omits it or sends another can lose the date the bank was first added. A change should keep the stored insertion date and ignore any date sent; new banks still get the current time.

For a positive id the present code asks BankDBHelper.GetBank for the stored bank only to see whether it is null, and then drops the result. Further down, the bank.Id <= 0 branch sets InsertionDate to DateTime.Now, and there is no counterpart for a positive id. The bank of a change therefore goes on with the InsertionDate that came in the request. BankDBHelper.SaveBank takes a whole Bank, so it probably writes that value over the stored one; how it treats the field on an update still has to be checked. If it already leaves the date alone, setting the stored value does no harm.

The stored bank is already being read at the point where the id is checked, so I keep it in storedBank and copy its InsertionDate in an else branch beside the one for new banks. That costs no further read, and both rules for the date stand together. Filling the date only when the request leaves it empty would be weaker: a caller sending a wrong date would still rewrite when the bank was added. Putting the rule inside BankDBHelper.SaveBank would reach the settlement fetching code that also calls it, which this problem does not need.

Take bank 5, stored with an insertion date of 2015-03-01. A request with id 5 and an insertion date of 2020-01-01 now moves on with 2020-01-01, and one that leaves the date out moves on with an empty or default value. With the stored date copied, both move on with 2015-03-01. A request with id 0 or -3 still becomes id 0 with the current time.

In the else branch storedBank cannot be null, because a positive id without a stored bank has already ended in the InvalidBankId exception. A caller who deliberately sends a new date on a change finds it ignored, which is the intent. A test should pin down a change with a different date, a change with none, a new bank getting the current time, and an unknown positive id still failing with InvalidBankId.

@@ -36,7 +36,9 @@
             {
                 throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest);
             }
-            if (bank.Id > 0 && BankDBHelper.GetBank(bank.Id) == null)
+            // Kept past this check, as a changed bank takes its insertion date from the stored one.
+            var storedBank = bank.Id > 0 ? BankDBHelper.GetBank(bank.Id) : null;
+            if (bank.Id > 0 && storedBank == null)
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.InvalidBankId);
             }
@@ -49,10 +51,17 @@
             }
             if (bank.Id <= 0)
             {
-                // A negative id counts as a new bank and is stored as 0; only a new bank gets an
-                // insertion date.
+                // A negative id counts as a new bank and is stored as 0; only a new bank gets the
+                // current time as its insertion date.
                 bank.Id = 0;
                 bank.InsertionDate = DateTime.Now;
+            }
+            else
+            {
+                // The insertion date tells when the bank was first added, so a change keeps the
+                // stored one whatever date the request carries: a missing date does not clear it
+                // and a different one does not move it.
+                bank.InsertionDate = storedBank.InsertionDate;
             }
 
             var bankConfiguration = requestParameter.BankConfiguration;
